An add-new button gives the same tooltip whether or not it can be used, so a user hovering over a disabled one never learns why. Applications should be able to set a `DisabledToolTipText` on the button element. It replaces the band's tooltip text while the button is disabled, and unset means today's tooltip. The text belongs to one band and must not survive reuse of the element for another. On buttons that have it, clicking to add a row should take down a visible tooltip. Accessibility clients should get the applicable text as the button's help.

The hover code asks one question before it shows anything: whether `this.Band.AddButtonToolTipText` is null. If it is not, that string goes into the grid's tooltip tool and the tool is shown. Whether the button can be used plays no part in that choice, although the click handler just above does test `Enabled` before it calls `InternalAddNew`. So the element knows the difference and acts on it, but never tells the user.

That matters most on a disabled button. A child band's button is probably disabled when there is no parent row to add under, and the user then sees a grey button whose tip still describes what it would do. Take a band whose tooltip text is "Add an order". Hovering gives "Add an order" when the button is enabled and "Add an order" again when it is not. The useful message in the second case is something like "Select a customer first", and there is nowhere to put it.

An application could swap the band's tooltip text each time the state changes, but it would have to follow every event that can enable or disable the button. The element can ask at the moment of hovering, which is always current. I therefore want a second text next to the first one, and the choice between them made here.

The natural home for the setting might seem to be the band, since the existing text lives there. That would mean new public surface on another class, with whatever persistence of settings the band probably carries. A public property on the element, `DisabledToolTipText`, stays within this class and suits applications that already adjust elements through a creation filter. The cost is that the value is element state, so I have to be careful about how long it lives.

The lifetime question comes from reuse. The add-new box does not always build a fresh button; it can take an existing one and call `Initialize` with a band. A text written for orders must not turn up on the button for another band. `Initialize` therefore compares the incoming band with the current `PrimaryContext` and clears the text when they differ. When the band is the same the text stays, so an ordinary layout pass does not lose it.

The constructor also goes through `Initialize`. At that point the text field is still null, so clearing it does nothing and construction behaves as before. The comment there says the band is the only per-band state kept, which stops being true, so it has to mention the new text as well.

The choice itself goes into one private property, `ToolTipTextResolved`. It returns the disabled text when that is not null and the element is not `Enabled`, and otherwise the band's `AddButtonToolTipText`. With "Add an order" on the band and "Select a customer first" on the element, an enabled button gives the first and a disabled one the second. With no disabled text set, both states give "Add an order", exactly as now. With only the disabled text set, an enabled button gives null and shows no tip, while a disabled one explains itself.

I keep null as the only meaning of "not set". The hover code already treats null as "no tooltip" and lets an empty string through, and giving the new property a different rule would be a trap. An empty disabled text is therefore taken literally and does not fall back to the band's text. The hover method reads the resolved value once into a local, so the text it tests and the text it shows cannot differ.

The unchecked cast of the grid in the hover method stays as it is. The new text is a second way to reach the tooltip lookup, so a grid that is not an `UltraGrid` would throw there for this text just as it does for the band's. Such grids probably never show an add-new box, and changing how that case behaves is a separate decision.

Having two texts creates a new way to be wrong: a tip can outlive the state it describes. Clicking an enabled button adds a row, and that may well change whether the button is enabled while the pointer still rests on it. So the click handler hides the tip when a disabled text is set. It does this before `InternalAddNew`, because the call may lead to a new layout and I would rather not touch the element's band afterwards. Buttons without a disabled text keep their tip through a click, as they do today.

The code for hiding already exists in `OnMouseLeave`, including the null test on the grid and the `HasTooltipTool` check that avoids creating a tool only to hide it. I move that body into a private `HideToolTip` and call it from both places, so leaving the button does the same work in the same order. The comment about leaving a button needs slightly wider wording, since a click now takes the same path. If the state changes while the pointer rests and nobody clicks, the old tip remains until the pointer leaves. I accept that, because the tooltip tool belongs to the grid, and hiding it from a button that is not under the pointer could take down somebody else's tip.

A hover tip is no use to someone working with a screen reader, and the reason a button is unavailable is just what such a user needs. `AccessibleObject` has a `Help` property for this, so the button's accessible object overrides it. Anything the base class supplies wins; when that is null, the resolved text is returned. This has an effect even where nobody sets the new property: a band with "Add an order" now reports that string as help, provided the base has none. I think that is right, since it is the same text a mouse user sees. `CreateAccessibilityInstance` hands out the object through its `AccessibleObject` property, and I still have to check that `Help` is passed on by whatever that returns.

One more assumption needs checking in a running grid: that the hover notification reaches a disabled button at all. The hover method contains no test of its own against it, so it probably does. If it turned out otherwise, the help text would still carry the message, but the tooltip half would need work in the base element handling.

A test should fix the resolution first: band text only, disabled text only, both, and neither, each with the button enabled and disabled, read through `Help` because it needs no pointer. It should then call `Initialize` with the same band and expect the text to survive, and with a different band and expect `DisabledToolTipText` to be null. Finally, with a tip showing, a click on an enabled button should hide it when a disabled text is set, leave it alone when none is, and add a row in both cases.

@@ -18,6 +18,11 @@
 		private AccessibleObject accessibleObject;
 
 		/// <summary>
+		/// Tooltip text used while the button is disabled. Null if none was supplied.
+		/// </summary>
+		private string disabledToolTipText;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="parent">Parent element</param>
@@ -25,8 +30,8 @@
 		public AddNewRowButtonUIElement ( UIElement parent, UltraGridBand band )
 			: base( parent )
 		{
-			// Also called when the parent reuses this element for another band; the band is the
-			// only per-band state kept.
+			// Also called when the parent reuses this element for another band; the band and the
+			// disabled tooltip text are the only per-band state kept.
 			this.Initialize( band );
 
 			// Subscribed once here and removed in OnDispose, so reuse through Initialize never
@@ -36,6 +41,11 @@
 
 		internal void Initialize( UltraGridBand band )
 		{
+			// The disabled tooltip text was supplied for the band shown so far, so it must not
+			// carry over to a different one. Reuse for the same band keeps it.
+			if ( this.PrimaryContext != band )
+				this.disabledToolTipText = null;
+
 			this.PrimaryContext = band;
 		}
 
@@ -61,6 +71,50 @@
 		{
 			get { return (UltraGridBand)this.PrimaryContext; }
 		}
+
+		#region DisabledToolTipText
+
+		/// <summary>
+		/// Gets or sets the tooltip text to use while the button is disabled, for example to
+		/// explain what the user has to do before a row can be added.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When this is null, which is the default, the tooltip text of the band is used whether
+		/// the button is enabled or not.
+		/// </p>
+		/// <p class="body">
+		/// The text belongs to the band the button currently represents. It is reset to null when
+		/// the element is reused for a different band, so code that sets it should do so each time
+		/// the child elements of the add new box have been created.
+		/// </p>
+		/// </remarks>
+		public string DisabledToolTipText
+		{
+			get { return this.disabledToolTipText; }
+			set { this.disabledToolTipText = value; }
+		}
+
+		#endregion DisabledToolTipText
+
+		#region ToolTipTextResolved
+
+		/// <summary>
+		/// The tooltip text that applies to the current state of the button. Null if there is none.
+		/// </summary>
+		private string ToolTipTextResolved
+		{
+			get
+			{
+				// Resolved on every call, since the enabled state can change at any time.
+				if ( this.disabledToolTipText != null && ! this.Enabled )
+					return this.disabledToolTipText;
+
+				return this.Band.AddButtonToolTipText;
+			}
+		}
+
+		#endregion ToolTipTextResolved
 
 		#region ButtonStyle
 
@@ -148,7 +202,15 @@
 			// Enabled is checked again at click time, since the band setting may have changed
 			// after drawing.
 			if ( this.Enabled )				
+			{
+				// Adding a row can change whether this button is enabled, and a visible tooltip
+				// would then describe the wrong state. Without a disabled text the tooltip is the
+				// same in both states and can stay.
+				if ( this.disabledToolTipText != null )
+					this.HideToolTip();
+
 				this.Band.InternalAddNew();
+			}
 		}
 
         #endregion // LeftClick
@@ -173,15 +235,18 @@
 			// tooltip lookup.
 			UltraGrid grid = this.Band.Layout.Grid as UltraGrid;
 
+			// Read once, so that the text tested is also the text shown.
+			string toolTipText = this.ToolTipTextResolved;
+
 			// A null tooltip text means no tooltip is shown; an empty string still shows one.
-			if ( this.Band.AddButtonToolTipText != null )
+			if ( toolTipText != null )
 			{
 				ToolTip tooltipTool = grid.TooltipTool;
 
 				if ( tooltipTool != null )
 				{
 					tooltipTool.SetMargin(1,1,1,1);
-					tooltipTool.ToolTipText	= this.Band.AddButtonToolTipText;
+					tooltipTool.ToolTipText	= toolTipText;
 					tooltipTool.Show();
 				}
 			}
@@ -194,12 +259,20 @@
         protected internal override void OnMouseLeave()
         {
             base.OnMouseLeave();
+            this.HideToolTip();
+        }
+
+        /// <summary>
+        /// Hides the tooltip of the grid if the grid has created one.
+        /// </summary>
+        private void HideToolTip()
+        {
             UltraGrid grid = this.Band.Layout.Grid as UltraGrid;
             if (grid == null)
                 return;
 
-            // HasTooltipTool is checked first so that leaving a button does not create the tooltip
-            // tool just to hide it.
+            // HasTooltipTool is checked first so that leaving or clicking a button does not create
+            // the tooltip tool just to hide it.
             if (grid.HasTooltipTool)
 			{
 				ToolTip tooltipTool = grid.TooltipTool;
@@ -301,6 +374,24 @@
             }
 
             /// <summary>
+            /// Gets the help text for the accessible object.
+            /// </summary>
+            public override string Help
+            {
+                get
+                {
+                    string help = base.Help;
+
+                    // Help supplied by the base wins; otherwise the text is the one the tooltip
+                    // shows for the current state of the button.
+                    if (help == null)
+                        help = this.Button.ToolTipTextResolved;
+
+                    return help;
+                }
+            }
+
+            /// <summary>
             /// Gets the shortcut key for the accessible object.
             /// </summary>
             public override string KeyboardShortcut
